The Venta Global archive form can end up showing results that don't agree with each other. If a query returns a row with fewer than eight fields, the load stops halfway. The grid is left half filled and the summary line still shows the previous query's totals. The export data is already replaced, so CSV export keeps failing. Separately, an error message stays under the grid even after a later query succeeds. A load should either replace the grid, totals and export data together or leave them untouched, and a successful query should not leave an old error in view.

Today Load assigns the result of VgData.Archivo straight into the rows field, clears the grid, and then walks the rows. For each row it adds a grid line and adds the row's Total and IVA to the sums, once per folio. The comment above the assignment promises that if Archivo throws, the catch leaves the grid and rows holding the previous results. That is true only for a throw inside Archivo itself. Anything that goes wrong after the assignment happens with rows already replaced and the grid already cleared.

The real exposure is the row shape. The loop indexes r[0] through r[7] with no check, and the comment there only says those indexes must exist. If Archivo returns a shorter array, or a null entry, the g.Rows.Add call throws partway through. The catch sets lblMsg and nothing else.

Take a result of three rows where the second has only five entries. Under the present lines rows becomes the new three-row list, the grid is cleared, and row one is added. Row two throws IndexOutOfRangeException. The grid now shows one line of the new query. lblSum still reads "Registros:" with the count and totals of the query before, because it is only assigned after the loop. Pressing Exportar CSV then fails too. Csv loops over rows, hits the same short row in its AppendLine, and throws before File.WriteAllText runs. So no file is written, and every export fails until a good query replaces rows. The screen, the summary and the export data all disagree.

The second weakness is lblMsg. Load never writes it on success. After one failed query, a later correct one leaves "Error: ..." under a grid that is now fine. The same goes for a "CSV guardado" line from an earlier export, which describes a file that no longer matches the grid.

The fix I want is to make Load commit in one step. I keep the result in a local list called fresh. I walk it with an index, so the error can say which row is bad. Each row is checked for null or a length below 8, and the check throws InvalidDataException with a Spanish message in the form's own language. InvalidDataException lives in System.IO, which is already imported. The TryParse lines and the folio HashSet stay as they are, so the totals are worked out entirely in locals during this pass.

Only after the loop finishes do I assign rows = fresh, clear the grid, and add the display lines with the "$" prefixes. Then I set lblSum and, last, clear lblMsg. Any throw, whether from Archivo, from the shape check, or from anything else before the commit, reaches the existing catch with rows, grid and lblSum untouched. The existing comment's promise then holds for the whole method and not just for Archivo.

I considered the other shape the code suggests: keep the single loop and skip short rows instead of rejecting the load. That would quietly drop tickets from an archive whose point is to account for every ticket under an invoice. It would also make "Registros" count rows the user never sees explained. I also considered filling the grid as now and rolling back in the catch. But there is nothing to roll back to, since the old grid content is gone once Clear runs. Validating first is simpler and leaves nothing half done.

With the same three-row example, the new lines throw "fila 2 incompleta: se esperaban 8 campos" during the first pass. lblMsg shows "Error: fila 2 incompleta: se esperaban 8 campos". The grid, the summary and rows still hold the previous query, so Csv exports exactly what is on screen. With a good result of two tickets under folio A with Total 500, the totals still add 500 once. "Registros: 2" shows as before, and the message line is emptied. So the visible texts of a successful load do not change except that a stale message goes away.

Edge cases: a row with exactly eight entries, some of them null, still passes. "$" + null gives "$", and TryParse of null leaves 0, as today. A row longer than eight is accepted and its extra entries are ignored, as the indexing already does. An empty result commits an empty list, an empty grid, "Registros: 0" and zero totals, which matches today. If Archivo returns null, fresh.Count throws before anything is committed. Today that case clears the grid first and sets rows to null. The F5 key, the Consultar button and the Shown handler all call the same parameterless Load, so none of them change. Csv needs no change of its own, because rows can now only ever hold complete rows.

The comments that the new behaviour would make false or incomplete need mending. The header note should say that Load checks the rows before replacing the grid, totals and rows together, and that a successful load clears the message line. The rows field's summary should say it is replaced only by a load whose every row passed. The comment above the Archivo call should describe the locals-first approach. The old remark about indexes 0 through 7 moves to the check that now enforces it. The remark about the "$" prefix moves to where the grid is filled.

A test should feed a result with a short row after a good load. It should then check that the grid row count, the lblSum text and a CSV export all still reflect the first load, and that lblMsg names the bad row. A second case should confirm that a good load after a failed one leaves lblMsg empty. The existing archive test, which counts one row per ticket and the invoice once, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lists tickets that were grouped into global-sale invoices, for a date range and an optional
- * invoice folio. Load asks VgData.Archivo for the rows, each an array of eight strings, fills the
- * grid and totals Total and IVA once per folio. Csv writes the rows field to a timestamped file on
- * the desktop. That field is shared state: Csv exports whatever the last successful Load stored,
+ * invoice folio. Load asks VgData.Archivo for the rows, each an array of eight strings, checks and
+ * totals them, and only then replaces the grid, the totals and the rows field together, so a
+ * failed or malformed load leaves the previous results in place; a load that succeeds clears the
+ * message line. Total and IVA count once per folio. Csv writes the rows field to a timestamped
+ * file on the desktop. That field is shared state: Csv exports whatever the last successful Load
+ * stored,
  * and only the header before any load. When the form is shown, it presets the last 30 days and
  * runs the first query; F5 and Consultar repeat it.
  */
@@ -19,7 +22,8 @@
     {
         DateTimePicker dpA, dpB; TextBox tbFolio; DataGridView g; Label lblSum, lblMsg;
         /// <summary>
-        /// Starts empty, so an export before any query writes only the header line.
+        /// Starts empty, so an export before any query writes only the header line. Replaced only
+        /// by a load whose every row passed, so it always matches what the grid shows.
         /// </summary>
         List<string[]> rows = new List<string[]>();
         public VentaGlobalArchivoForm()
@@ -67,17 +71,20 @@
         {
             try
             {
-                // rows is replaced only if Archivo returns; if it throws, the catch leaves the
-                // grid and rows holding the previous results and shows only the error.
-                rows = VgData.Archivo(dpA.Value.ToString("yyyy-MM-dd"), dpB.Value.ToString("yyyy-MM-dd"), tbFolio.Text.Trim());
-                g.Rows.Clear();
+                // The result is checked and totalled in locals first. rows, the grid and the
+                // totals change together only once every row has passed, so a query that throws
+                // or returns a malformed row leaves all three holding the previous results and
+                // shows only the error.
+                List<string[]> fresh = VgData.Archivo(dpA.Value.ToString("yyyy-MM-dd"), dpB.Value.ToString("yyyy-MM-dd"), tbFolio.Text.Trim());
                 decimal sum = 0, sumIva = 0;
                 var folios = new HashSet<string>();
-                foreach (var r in rows)
+                for (int i = 0; i < fresh.Count; i++)
                 {
-                    // Indexes 0 through 7 must exist in every row. The grid shows the amounts with
-                    // a "$" prefix, while the totals below parse the raw strings.
-                    g.Rows.Add(r[0], r[1], r[2], "$" + r[3], "$" + r[4], r[5], "$" + r[6], r[7]);
+                    var r = fresh[i];
+                    // Indexes 0 through 7 must exist in every row. A missing or short row rejects
+                    // the whole load here, before anything on screen or in rows has changed.
+                    if (r == null || r.Length < 8)
+                        throw new InvalidDataException("fila " + (i + 1) + " incompleta: se esperaban 8 campos");
                     // An amount that fails to parse counts as 0 toward the totals instead of
                     // aborting the load. The rows are one per ticket, so each invoice (folio)
                     // adds its Total and IVA once.
@@ -87,9 +94,17 @@
                     // under folio A with Total 500 add 500, not 1000.
                     if (folios.Add(r[1])) { sum += v; sumIva += iv; }
                 }
+                // Every row is complete, so the results are committed in one step. The grid shows
+                // the amounts with a "$" prefix, while the totals above parse the raw strings.
+                rows = fresh;
+                g.Rows.Clear();
+                foreach (var r in rows)
+                    g.Rows.Add(r[0], r[1], r[2], "$" + r[3], "$" + r[4], r[5], "$" + r[6], r[7]);
                 // Registros counts ticket rows, not folios. The "0.##" format drops trailing
                 // zeros, so 1234.50 shows as 1234.5.
                 lblSum.Text = "Registros: " + rows.Count + "   |   Monto total: $" + sum.ToString("0.##") + "   |   IVA total: $" + sumIva.ToString("0.##");
+                // A load that gets this far clears any message left by an earlier error or export.
+                lblMsg.Text = "";
             }
             catch (System.Exception ex) { lblMsg.Text = "Error: " + ex.Message; }
         }
